The chit (전표) and bill (계산서) count screens are written twice. Each has its own save handler that repeats the "no picture picked means keep the current count, otherwise parse the picked Tag" logic. Each also has its own pair of page buttons that repeat the show-one-page, hide-the-other switch. Any change to how a count is chosen, saved or paged has to be copied by hand into both screens, and the copies can drift apart. The two screens should share one path for saving a picked count and one for paging. Nothing a user sees or stores should change.

Two of the printer popups in this partial class do the same job for different fields. Screen 8 picks how many bill copies a printer prints, and screen 10 picks how many chit copies. Each has a save handler: `button26_Click` for bills and `button59_Click` for chits. Each has a page-up and page-down pair: `button25_Click` and `button24_Click` for bills, `button62_Click` and `button61_Click` for chits. Both screens share `pictureBox1_Click`, which records the picked count in `_chit_sel` or `_bill_sel`.

The two save handlers are line-for-line the same apart from the field names. Each computes `count` as the current stored count when the selection string is null, and otherwise as `uint.Parse` of that string. Each then passes the DB call and a lambda that writes the count into `selectedPrint` to `SavePrinterSetting`. The long comment explaining this appears in the bill handler. The chit handler has a second comment that says it works the same way. That second comment shows the duplication plainly: someone has to keep the two in step by reading one against the other.

The page handlers are the same kind of copy. Every one of the four sets one panel's `Visible` to true and then the other panel's to false. The bills use `panel11` and `panel12`. The chits use `panel8` and `panel9`. The only real difference between them is which panel is shown. The comment about two pages that are never shown together is also written twice.

I want one private method that takes the picked selection string, the current count, a function that performs the save, and an action that applies the saved count. It then does the null-or-parse step and calls `SavePrinterSetting`. Each save handler becomes a single call that names its own field, its own DB method and its own setter. I also want a small static method that takes the shown and the hidden panel and sets the two `Visible` flags in that same order. All four page handlers then reduce to one call each.

The save function is a `Func<uint, bool>` that closes over `selectedPrint`, written as `count => DBClient.Instance.SetBillCount(selectedPrint, count)`. I am not passing the DB method as a method group. A method group conversion would require the exact parameter types of `SetBillCount` and `SetChitCount` to match the delegate. Those types are defined elsewhere, and I only know that each accepts `selectedPrint` and a `uint` and returns something usable as a bool. The lambda keeps the call exactly as it is written today, so whatever overload resolution happens now still happens. The apply step is an `Action<uint>`, and the helper wraps it in a parameterless lambda for `SavePrinterSetting`. `SavePrinterSetting` keeps its contract: the setter runs only when the save reports success.

The order of evaluation stays effectively the same. Today either the current count is read (when nothing is picked) or the string is parsed, then the DB call runs, and only on success is the field assigned. With the helper, the current count is read when the argument list is evaluated, the parse happens first inside the helper, then the save runs, then `SavePrinterSetting` decides whether to apply. A malformed Tag string would throw from `uint.Parse` before any DB call, both now and after.

Take the bill screen with a stored `BillCount` of 2, after the user clicks the picture whose Tag is "3". Today `_bill_sel` is "3", `count` becomes 3, `SetBillCount(selectedPrint, 3)` runs, and on success `BillCount` becomes 3 and the popup closes with OK. With the helper, `picked` is "3" and `current` is 2. `count` is parsed to 3, the save lambda calls `SetBillCount(selectedPrint, 3)`, and the apply lambda sets `BillCount` to 3. The result is identical.

Now take the chit screen opened with `ChitCount` of 1 and saved without clicking anything. `_chit_sel` is null, so today the count is 1 and `SetChitCount(selectedPrint, 1)` re-saves the unchanged value. Through the helper, `picked` is null, `current` is 1, and the same call with 1 follows. If the DB reports failure in either case, the "프린터 설정을 저장하지 못했습니다." message shows, the popup stays open and `ChitCount` is untouched. The helper does not change that.

For paging, page up on the bill screen today sets `panel12.Visible` to true and then `panel11.Visible` to false. Calling the page helper with `panel12` as shown and `panel11` as hidden does exactly that. The same mapping holds for `button24_Click` (shown `panel11`, hidden `panel12`), `button62_Click` (shown `panel8`, hidden `panel9`) and `button61_Click` (shown `panel9`, hidden `panel8`). I type the parameters as `Control` instead of `Panel`. Only `Visible` is used, and that keeps the helper free of any assumption about the designer's concrete types.

I also tidy the end of `pictureBox1_Click`. Both branches call `picture.Tag.ToString()`, so I read it once into a local before the branch. The comment about the Tag staying a string until the save handler parses it sits above that local and now names the shared save method. The branch still assigns `_chit_sel` for chit pictures and `_bill_sel` for everything else. `Tag.ToString()` still runs exactly once per click, as before. I leave the `_chits.Contains` test and the `BringToFront` logic alone.

I considered going further and folding the cancel and close handlers, which all just call `Close()`, into one shared handler. Those handlers are almost certainly wired by name in the designer part of the form, so removing or renaming them would break that wiring. They are also already one line each, so there is nothing to share. Similarly, the baud rate scroll buttons look alike, but they clamp against different bounds. Merging them into one clamp would behave differently when `groupBox1` is shorter than `panel14`. Neither belongs to the count screens this work is about.

The long explanatory comments move with the logic. The null-or-parse explanation and the "only after success" note go onto the save helper. The two-pages note goes onto the page helper. The handlers keep their short Korean labels like "저장" and "page up". This way no comment describes code that no longer sits beside it, and the handlers stay in the file's style of a label comment followed by the work.

Nothing public moves. All handler names stay as they are, because the designer and possibly the UI tests reach them by name. The new members are private, and `SetCountPictures` and the selection fields are untouched. The constructor calls other files make, including the one that opens the chit count screen with `PopUp_Load_Type.PRINTER_CHIT_COUNT`, are unaffected. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

A test should pin down four behaviours on both screens. Saving with no picture picked re-saves the current count. Saving after clicking a picture stores its Tag value in `selectedPrint` and returns OK. A failed save leaves the stored count in `selectedPrint` unchanged and keeps the popup open. Each page button leaves exactly one of its two panels visible. Running the chit and bill variants through the same assertions would also catch any future drift between them.

@@ -79,6 +79,31 @@
             Close();
         }
 
+        /// <summary>
+        /// 장수 화면 (8 계산서, 10 전표) 저장: 고른 그림이 없으면 현재 장수, 있으면 Tag 장수
+        /// </summary>
+        private void SaveCount(string picked, uint current, Func<uint, bool> save, Action<uint> apply)
+        {
+            // If no count picture was clicked, `picked` is null and the current count is saved
+            // again unchanged. Otherwise the picked picture's Tag string is parsed, e.g. "3"
+            // becomes 3. `apply` copies the value into `selectedPrint` only after `save`
+            // succeeds.
+            uint count = picked == null ? current : uint.Parse(picked);
+            SavePrinterSetting(save(count), () => apply(count));
+        }
+
+        /// <summary>
+        /// 장수 그림 두 쪽 중 한 쪽만 보이기
+        /// </summary>
+        private static void ShowCountPage(Control shown, Control hidden)
+        {
+            // The count pictures span two pages (`panel11`/`panel12` for bills, `panel8`/`panel9`
+            // for chits), and each page button shows one page and hides the other, so the two
+            // pages are never shown together.
+            shown.Visible = true;
+            hidden.Visible = false;
+        }
+
         // 7 printAddPop: add a printer
         private void button56_Click(object sender, EventArgs e)
         {
@@ -122,12 +147,7 @@
         private void button26_Click(object sender, EventArgs e)
         {
             // 저장
-            uint count = _bill_sel == null ? selectedPrint.BillCount : uint.Parse(_bill_sel);
-            // If no count picture was clicked, `_bill_sel` is null and the current `BillCount` is
-            // saved again unchanged. Otherwise the picked picture's Tag string is parsed, e.g. "3"
-            // becomes 3. The lambda copies the value into `selectedPrint` only after
-            // `SetBillCount` succeeds.
-            SavePrinterSetting(DBClient.Instance.SetBillCount(selectedPrint, count), () => selectedPrint.BillCount = count);
+            SaveCount(_bill_sel, selectedPrint.BillCount, count => DBClient.Instance.SetBillCount(selectedPrint, count), count => selectedPrint.BillCount = count);
         }
 
         private void button27_Click(object sender, EventArgs e)
@@ -145,17 +165,13 @@
         private void button25_Click(object sender, EventArgs e)
         {
             // page up
-            panel12.Visible = true;
-            // The count pictures span two pages, `panel11` and `panel12`, and each button shows
-            // one page and hides the other.
-            panel11.Visible = false;
+            ShowCountPage(panel12, panel11);
         }
 
         private void button24_Click(object sender, EventArgs e)
         {
             // page down
-            panel11.Visible = true;
-            panel12.Visible = false;
+            ShowCountPage(panel11, panel12);
         }
 
         // 9 printPortChoosePop: printer port / Windows printer
@@ -230,11 +246,7 @@
         private void button59_Click(object sender, EventArgs e)
         {
             // 저장
-            uint count = _chit_sel == null ? selectedPrint.ChitCount : uint.Parse(_chit_sel);
-            // This works the same as the bill count: a null `_chit_sel` re-saves the current
-            // `ChitCount`, and otherwise the picked Tag is parsed. `selectedPrint` changes only
-            // after `SetChitCount` succeeds.
-            SavePrinterSetting(DBClient.Instance.SetChitCount(selectedPrint, count), () => selectedPrint.ChitCount = count);
+            SaveCount(_chit_sel, selectedPrint.ChitCount, count => DBClient.Instance.SetChitCount(selectedPrint, count), count => selectedPrint.ChitCount = count);
         }
 
         private void button60_Click(object sender, EventArgs e)
@@ -252,17 +264,13 @@
         private void button62_Click(object sender, EventArgs e)
         {
             // page up
-            panel8.Visible = true;
-            // The chit count pictures also span two pages; `panel8` and `panel9` are never shown
-            // together.
-            panel9.Visible = false;
+            ShowCountPage(panel8, panel9);
         }
 
         private void button61_Click(object sender, EventArgs e)
         {
             // page down
-            panel9.Visible = true;
-            panel8.Visible = false;
+            ShowCountPage(panel9, panel8);
         }
 
         /// <summary>
@@ -295,15 +303,16 @@
             // exist in the same parent.
             pictures.ForEach(x => x.BringToFront());
             picture.Parent.Controls.OfType<PictureBox>().First(x => x != picture && x.Location == picture.Location).BringToFront();
+            // The Tag holds the count as text, which stays a string until `SaveCount` parses it.
+            // Clicking again simply overwrites the choice.
+            string count = picture.Tag.ToString();
             if (pictures == _chits)
             {
-                // The Tag holds the count as text, which stays a string until the save handler
-                // parses it. Clicking again simply overwrites the choice.
-                _chit_sel = picture.Tag.ToString();
+                _chit_sel = count;
             }
             else
             {
-                _bill_sel = picture.Tag.ToString();
+                _bill_sel = count;
             }
         }
 
